The Update, Preview and Show actions of the news-show part page each carry their own full copy of the same code. Each copy deserializes the settings JSON, renders the part, encodes both HTML strings and assembles the `cms_datas` reply. JCode builds the same two-field reply shape by hand as well. Any change to rendering or to the reply format has to be made in up to four places, and they can drift apart.

The page should have one rendering path and one place that shapes the two-field reply. Every action must return exactly the same text it returns today.

The page answers admin AJAX calls with a JavaScript assignment to `cms_datas`. Three branches produce rendered HTML: Update, Preview and Show. They differ only in where the settings JSON comes from. Update uses the posted `formValue` after saving it. Preview uses `formValue` without touching the database. Show uses the stored `partInfo.JCodes`.

From that point on, each branch runs the same sequence of about eighteen lines. It calls `serializer.Deserialize<PartNewsShowInfo>`, sets `partBoxHtml` and `partNewsItemHtml` to `String.Empty`, and calls `AppPartHtml.GetPartNewsShowHtml` with both strings by reference. It passes each result through `Public.HtmlJsonEncode`, then builds `"var cms_datas = { JStr: '" + box + "', JStr2: '" + item + "'};"` with `string.Concat`.

JCode builds that same `JStr`/`JStr2` literal a fourth time. The only differences are that its two values are the script URL and the saved JSON, and that both go through `HttpUtility.JavaScriptStringEncode`.

The cost of this repetition is maintenance rather than a current wrong answer. Suppose someone adjusts the encoding, or the way the two HTML strings are produced, in Update but not in Show. The editor would then show one markup after saving and different markup after reloading the same part. Nothing in the structure prevents that.

There is also some leftover shared state. `Page_Load` declares a `JavaScriptSerializer` plus `partShowInfo`, `partBoxHtml` and `partNewsItemHtml` at the top for all branches, with a comment saying a single serializer serves them. That means Add, Delete and JCode construct a serializer they never use. The locals also sit in the method's scope only to be reassigned in three places.

I want two private static helpers on the page class. The first takes the two already-encoded values and returns the two-field reply string. It contains exactly the five-element `string.Concat` the branches use today, so the literal text of the reply has a single source. The second takes a part name and a settings JSON string. It creates the serializer, deserializes into `PartNewsShowInfo`, calls `GetPartNewsShowHtml`, HTML-JSON-encodes both outputs and hands them to the first helper.

After that, Update, Preview and Show each shrink to one call to the rendering helper with the right JSON source. JCode calls the pair helper with its two `JavaScriptStringEncode` values. The top of `Page_Load` keeps only `cny` and `partInfo`.

The code suggests one alternative: keep a single serializer at the top and pass it into the helper, which would preserve the current comment's intent. I prefer creating it inside the rendering helper. It has no state between calls, every caller that needs it also needs the rest of the rendering sequence, and moving it in lets the helper be static with a two-argument signature. The comment about a single shared serializer becomes untrue once the declaration moves, so it goes.

A second alternative is a single helper that takes an encoding delegate, so it could also serve JCode. I find two small helpers clearer. JCode does not render anything, and mixing "render" and "format" behind a callback would hide which encoding applies where.

I also leave the one-field replies (`OK`, `NO`, `ERROR`) as the literals they are. They do not repeat any logic, and turning them into calls would only rearrange text. The if/else chain on `action` stays too. Its case-sensitive comparisons and its fall-through to `ERROR` for a missing value are documented in a comment I do not want to disturb.

Ordering has to stay exactly as it is. In Update, the `UpdatePartInfo` call still happens before the render call. So if the posted JSON fails to deserialize, the exception still comes after the save, as it does now. In Show, `GetPartInfoByName` runs first and the helper receives `partInfo.JCodes`, so the existing comment that Show reflects the last saved settings stays true. Preview still reads nothing from the database.

The comment explaining why both HTML strings go through `HtmlJsonEncode` moves into the rendering helper, where the encoding now happens. JCode's comment about `JavaScriptStringEncode` stays next to its call.

Here is a concrete case. A Preview post with Parameter `news1` produces a box string B and an item string I from `GetPartNewsShowHtml`. Today that yields `var cms_datas = { JStr: '` followed by `HtmlJsonEncode(B)`, then `', JStr2: '`, then `HtmlJsonEncode(I)`, then `'};`. The helper builds the identical five pieces in the identical order, so the response bytes are the same.

For JCode, suppose the stored JCodes contains the text `it's`. Today the second field carries `it\u0027s`, and with the helper it still does, because the encoding call is unchanged and only the concatenation moves.

Edge cases: malformed JSON in Update or Preview still makes `Deserialize` throw, now from inside the helper, and nothing catches it either before or after. A Show for a name with no stored part still fails on `partInfo.JCodes` before the helper is reached. The helpers add no new checks, because the task is purely structural.

`GetPartNewsShowHtml` is probably a static method on `AppPartHtml`, since it is already called that way. `Public.HtmlJsonEncode` is called statically in the same way, so both helpers can be static without reaching for page state.

No other file needs to change. The form fields read, the action names accepted and the reply text are all unchanged, so the editor script that consumes `cms_datas` should see no difference.

A test should pin the reply text byte for byte for each action. With a stub that returns known box and item strings, Update, Preview and Show must produce the same string they produce today. JCode must produce its URL and `JavaScriptStringEncode`-d JCodes in the same positions. Add, Delete, the non-admin path and an unknown action must still return `OK`, `OK`, `NO` and `ERROR` respectively.

@@ -51,12 +51,8 @@
             int partType = RequestHelper.GetIntForm("PartType");
 
             string cny = String.Empty;
-            // A single serializer serves each branch that reads the settings JSON.
-            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
             Oblelor.Common.PartInfo partInfo;
-            Oblelor.Common.PartNewsShowInfo partShowInfo;
-            string partBoxHtml, partNewsItemHtml;
 
             // Add stores formValue unchanged as the part's JCodes under the name in Parameter and
             // returns no HTML.
@@ -79,23 +75,7 @@
                 partInfo.JCodes = formValue;
                 DatabaseProvider.GetInstance().UpdatePartInfo(partInfo);
 
-                partShowInfo = serializer.Deserialize<Oblelor.Common.PartNewsShowInfo>(formValue);
-                partBoxHtml = String.Empty;
-                partNewsItemHtml = String.Empty;
-                Oblelor.Business.AppPartHtml.GetPartNewsShowHtml(parameter, partShowInfo, ref partBoxHtml, ref partNewsItemHtml);
-                // Both strings are placed inside single-quoted JavaScript literals in the reply,
-                // so each passes through HtmlJsonEncode first.
-                partBoxHtml = Public.HtmlJsonEncode(partBoxHtml);
-                partNewsItemHtml = Public.HtmlJsonEncode(partNewsItemHtml);
-
-                cny = string.Concat(new string[]
-                {
-                    "var cms_datas = { JStr: '",
-                    partBoxHtml,
-                    "', JStr2: '",
-                    partNewsItemHtml,
-                    "'};"
-                });
+                cny = BuildRenderedReply(parameter, formValue);
                 Response.Write(cny);
             }
             else if (action == "JCode")
@@ -110,35 +90,14 @@
                 // JavaScriptStringEncode escapes quotes and backslashes so the URL and the stored
                 // JSON can sit inside the single-quoted literals; JStr2 holds the saved settings
                 // rather than rendered HTML.
-                cny = string.Concat(new string[]
-                {
-                    "var cms_datas = { JStr: '",
-                    HttpUtility.JavaScriptStringEncode(scriptUrl),
-                    "', JStr2: '",
-                    HttpUtility.JavaScriptStringEncode(jCodes),
-                    "'};"
-                });
+                cny = BuildPairReply(HttpUtility.JavaScriptStringEncode(scriptUrl), HttpUtility.JavaScriptStringEncode(jCodes));
                 Response.Write(cny);
             }
             else if (action == "Preview")
             {
                 // Preview renders straight from the posted JSON and reads or writes nothing in the
                 // database.
-                partShowInfo = serializer.Deserialize<Oblelor.Common.PartNewsShowInfo>(formValue);
-                partBoxHtml = String.Empty;
-                partNewsItemHtml = String.Empty;
-                Oblelor.Business.AppPartHtml.GetPartNewsShowHtml(parameter, partShowInfo, ref partBoxHtml, ref partNewsItemHtml);
-                partBoxHtml = Public.HtmlJsonEncode(partBoxHtml);
-                partNewsItemHtml = Public.HtmlJsonEncode(partNewsItemHtml);
-
-                cny = string.Concat(new string[]
-                {
-                    "var cms_datas = { JStr: '",
-                    partBoxHtml,
-                    "', JStr2: '",
-                    partNewsItemHtml,
-                    "'};"
-                });
+                cny = BuildRenderedReply(parameter, formValue);
                 Response.Write(cny);
             }
             else if (action == "Show")
@@ -146,21 +105,7 @@
                 partInfo = (Oblelor.Common.PartInfo)DatabaseProvider.GetInstance().GetPartInfoByName(parameter);
                 // Show renders from the stored JCodes instead of the posted formValue, so it
                 // reflects the last saved settings.
-                partShowInfo = serializer.Deserialize<Oblelor.Common.PartNewsShowInfo>(partInfo.JCodes);
-                partBoxHtml = String.Empty;
-                partNewsItemHtml = String.Empty;
-                Oblelor.Business.AppPartHtml.GetPartNewsShowHtml(parameter, partShowInfo, ref partBoxHtml, ref partNewsItemHtml);
-                partBoxHtml = Public.HtmlJsonEncode(partBoxHtml);
-                partNewsItemHtml = Public.HtmlJsonEncode(partNewsItemHtml);
-
-                cny = string.Concat(new string[]
-                {
-                    "var cms_datas = { JStr: '",
-                    partBoxHtml,
-                    "', JStr2: '",
-                    partNewsItemHtml,
-                    "'};"
-                });
+                cny = BuildRenderedReply(parameter, partInfo.JCodes);
                 Response.Write(cny);
             }
             else if (action == "Delete")
@@ -177,5 +122,39 @@
                 Response.Write("var cms_datas = { JStr: 'ERROR' };");
             }
         }
+
+        /// <summary>
+        /// Renders a news-show part from its settings JSON and wraps the two HTML strings in the
+        /// cms_datas reply shared by the Update, Preview and Show actions.
+        /// </summary>
+        private static string BuildRenderedReply(string partName, string settingsJson)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            Oblelor.Common.PartNewsShowInfo partShowInfo = serializer.Deserialize<Oblelor.Common.PartNewsShowInfo>(settingsJson);
+
+            string partBoxHtml = String.Empty;
+            string partNewsItemHtml = String.Empty;
+            Oblelor.Business.AppPartHtml.GetPartNewsShowHtml(partName, partShowInfo, ref partBoxHtml, ref partNewsItemHtml);
+
+            // Both strings are placed inside single-quoted JavaScript literals in the reply,
+            // so each passes through HtmlJsonEncode first.
+            return BuildPairReply(Public.HtmlJsonEncode(partBoxHtml), Public.HtmlJsonEncode(partNewsItemHtml));
+        }
+
+        /// <summary>
+        /// Builds the two-field cms_datas reply from values that are already encoded for a
+        /// single-quoted JavaScript literal.
+        /// </summary>
+        private static string BuildPairReply(string encodedFirst, string encodedSecond)
+        {
+            return string.Concat(new string[]
+            {
+                "var cms_datas = { JStr: '",
+                encodedFirst,
+                "', JStr2: '",
+                encodedSecond,
+                "'};"
+            });
+        }
     }
 }
